Several flags in these round-trip tests are only ever sent one way. The lobby kill flag and the small-leaderboard sort flag are sent only as true, so a reader that ignores the message and always returns true passes. The same holds for the championship override's notify flag. The points distribution's off flag is never checked once read back. The block-times test uses one fixed pattern, which cannot catch two flags of equal value being read into each other's places. Each of these flags should be shown to carry both values and its own position.

Most of these round-trip tests check a boolean by sending it as true and asserting true on the other side. `KillLobby_CarriesKillFlag` and `SmallLeaderboardSort_CarriesChampionshipSorting` each check one flag, sent only as true. A `Deserialize` that never touches the message and assigns `true` passes both. A reader that reads the wrong bit and happens to get a set one also passes. `OverrideLobbyChampionship_CarriesPointsAndDisplay` does the same for `notifyPlayer`, its only flag. The numbers there are well chosen, but the flag is only ever true.

The cause is in `RoundTrip` itself. It reads into `new T()`, where every bool starts false. An assert of true therefore proves the reader wrote something true, but not that it took that value from the right place in the message. An assert of false against a sent false proves nothing at all when the sent value is always true. The only way to pin both directions is to send both values.

For the single-flag packets I turn the `[Fact]` into a `[Theory]` with `InlineData(true)` and `InlineData(false)` and compare with `Assert.Equal`. Adding a second fact per packet would only repeat the body. xunit is already in use, so `Theory` and `InlineData` need no new import. Take a `KillLobbyPacket` reader that always sets `kill = true`. Today it passes. With the false row, `Assert.Equal(false, true)` fails. For the championship test I keep the points and display values fixed and only parameterise `notifyPlayer`. The comment about the negative display still holds, and I add a line saying why the flag runs both ways.

`BlockPlayerTimes_CarriesEveryFlagInOrder` is more subtle. Its comment already explains the idea. The flags alternate set and unset, so swapping two neighbours flips both of their asserts. The weakness is flags that are not neighbours. `notifyPlayer`, `unblockOnePlayer` and `blockEveryone` are all sent as true. `blockOnePlayer` and `unblockEveryone` are both false. Take a reader that, probably in write order, puts the first flag into `unblockOnePlayer` and the third into `notifyPlayer`. Every assert still holds. The same is true of any mix-up within the true group or within the false group.

I keep that test as it is and add a second theory with five one-hot rows, each setting exactly one of the five flags. In a row with only `notifyPlayer` set, the swapping reader gives `notifyPlayer` false and `unblockOnePlayer` true, so the first and third equality asserts fail. In general, any permutation of the read positions moves the single true into another field, and the row fails. The existing alternating test still adds something the one-hot rows do not. It has several flags set at once, which catches a reader that stops after the first true, so dropping it would loosen coverage.

I considered a single theory over all 32 combinations of the five flags. That is thorough, but it is noise for a tuple of independent bools. Five one-hot rows together with the existing alternating case already separate every pair of positions. Each row asserts all five fields with `Assert.Equal` against the inline parameters, so a failure names which field went wrong. `SteamID` stays at 9, as in the sibling test. It is not what this test is about.

For the points distribution, the edge-case test checks that with the flag off the writer emits a single byte, through `Assert.Single(om.Data)`. It never reads that byte back. `PointsDistribution_CarriesListBaselineAndDnf` only ever sends the flag as true. A reader that hard-codes `useCustomPointsDistribution = true` would then probably try to read a list count past the single byte, but no test pins down that the flag itself comes back false. I add a round trip of the same off packet and assert the received flag is false.

I deliberately assert nothing there about `baseline` or the list on the reading side. The existing comment says neither is sent when the flag is off. Whether the reader leaves them at the `new T()` defaults or resets them to something of its own is a reader detail. The tests have not committed to it, and guessing would risk a false failure.

Some things stay as they are. The removal-and-add test asserts `removePerson` true and the override add test asserts it false, and `isOverridePacket` likewise across the two, so those flags are covered both ways. The header comment describes the edge-case tests and the round-trip purpose. It does not say every flag is tried both ways, so it stays accurate. `notifyPlayer` on the leaderboard add packet is still checked only as true, and I leave that packet's tests unchanged.

Nothing outside the test file is touched. The method names of the converted tests stay the same, so a test filter that names them still matches. Only their `[Fact]` becomes `[Theory]` with two rows each. The one added test method has a new name that describes it.

@@ -25,10 +25,13 @@
             return received;
         }
 
-        [Fact]
-        public void KillLobby_CarriesKillFlag()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KillLobby_CarriesKillFlag(bool kill)
         {
-            Assert.True(RoundTrip(new KillLobbyPacket { kill = true }).kill);
+            // Both values are sent so that a reader returning a constant fails one of the rows.
+            Assert.Equal(kill, RoundTrip(new KillLobbyPacket { kill = kill }).kill);
         }
 
         [Fact]
@@ -80,6 +83,30 @@
             Assert.True(received.blockEveryone);
         }
 
+        [Theory]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(false, false, false, false, true)]
+        public void BlockPlayerTimes_CarriesEachFlagAlone(bool notifyPlayer, bool blockOnePlayer, bool unblockOnePlayer, bool unblockEveryone, bool blockEveryone)
+        {
+            // The alternating pattern above cannot tell apart two flags that share a value, such as
+            // notifyPlayer and unblockOnePlayer. With one flag set per row, a flag read into
+            // another's place leaves the set one false and a different one true.
+            var received = RoundTrip(new CLB_Packet_BlockPlayerTimes
+            {
+                SteamID = 9, notifyPlayer = notifyPlayer, blockOnePlayer = blockOnePlayer, unblockOnePlayer = unblockOnePlayer,
+                unblockEveryone = unblockEveryone, blockEveryone = blockEveryone
+            });
+
+            Assert.Equal(notifyPlayer, received.notifyPlayer);
+            Assert.Equal(blockOnePlayer, received.blockOnePlayer);
+            Assert.Equal(unblockOnePlayer, received.unblockOnePlayer);
+            Assert.Equal(unblockEveryone, received.unblockEveryone);
+            Assert.Equal(blockEveryone, received.blockEveryone);
+        }
+
         [Fact]
         public void PointsDistribution_CarriesListBaselineAndDnf()
         {
@@ -96,23 +123,27 @@
             Assert.Equal(-2, received.dnf);
         }
 
-        [Fact]
-        public void SmallLeaderboardSort_CarriesChampionshipSorting()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SmallLeaderboardSort_CarriesChampionshipSorting(bool useChampionshipsorting)
         {
-            Assert.True(RoundTrip(new CLB_Packet_SmallLeaderboardSort { useChampionshipsorting = true }).useChampionshipsorting);
+            Assert.Equal(useChampionshipsorting, RoundTrip(new CLB_Packet_SmallLeaderboardSort { useChampionshipsorting = useChampionshipsorting }).useChampionshipsorting);
         }
 
-        [Fact]
-        public void OverrideLobbyChampionship_CarriesPointsAndDisplay()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OverrideLobbyChampionship_CarriesPointsAndDisplay(bool notifyPlayer)
         {
             // A negative change display checks that the sign survives the trip, not only the
-            // magnitude.
-            var received = RoundTrip(new OverrideLobbyChampionshipPacket { SteamID = 5, championshipPoint = 120, championshipChangeDisplay = -3, notifyPlayer = true });
+            // magnitude. notifyPlayer runs both ways, as it is the packet's only flag.
+            var received = RoundTrip(new OverrideLobbyChampionshipPacket { SteamID = 5, championshipPoint = 120, championshipChangeDisplay = -3, notifyPlayer = notifyPlayer });
 
             Assert.Equal(5UL, received.SteamID);
             Assert.Equal(120, received.championshipPoint);
             Assert.Equal(-3, received.championshipChangeDisplay);
-            Assert.True(received.notifyPlayer);
+            Assert.Equal(notifyPlayer, received.notifyPlayer);
         }
 
         [Fact]
@@ -148,6 +179,8 @@
             // With useCustomPointsDistribution false, the whole message is a single byte, the flag
             // written as a bool. This means neither the list nor baseline is sent.
             Assert.Single(om.Data);
+            // Read back, that single byte must still give the flag as off.
+            Assert.False(RoundTrip(new CLB_Packet_PointsDistribution { pointsDistibution = new List<int> { 1 }, baseline = 4 }).useCustomPointsDistribution);
 
             // A null list with the flag on is expected to read back as an empty list, not null.
             Assert.Empty(RoundTrip(new CLB_Packet_PointsDistribution { useCustomPointsDistribution = true }).pointsDistibution);
